When some rows are disabled, the column line graph stops lining up with its own axis. The row ticks skip disabled rows, so the remaining ticks close up. The data line, however, still gives every row its own step and still plots the values of disabled rows. As a result, each point after a disabled row sits under the wrong row's tick, and the horizontal axis can run past the canvas.

Disabled rows should be left out of the line. Each enabled row should be plotted on its own tick and joined straight to the next enabled row. The axis should end where the enabled rows end. Graphs with every row enabled must look exactly as they do today, in both the plain and the analysis modes.

DrawColumnGeraph builds its horizontal scale from the enabled rows only. It counts them into w, starting from 1, and sets StepH to (GeraphColumnW - 50) / w. The ShowMode 0 tick loop then moves x forward by StepH only when RowEnabled[w + 1] is 1. Disabled rows therefore get no tick and leave no gap, and the comment there says so.

The two data-line loops ignore RowEnabled completely. For data row w they draw from x + StepH * (w + 1) to x + StepH * (w + 2). That position assumes every row earlier in the table took a step, so it matches the ticks only while no row is disabled. The nearby comment claims that row w sits on its tick N(w+1), and that claim is only true in that case.

The horizontal axis is drawn to StepH * (RowNumbers + 1), which counts disabled rows as well. A canvas sized for the enabled rows can therefore get an axis that runs off its right edge.

Here is a concrete case. Take a 550 px wide picture box with five rows, where the third is disabled (RowEnabled[3] is 0). Then w is 5 and StepH is 500 / 5 = 100. The ticks land at 115 for N1, 215 for N2, 315 for N4 and 415 for N5.

The current line puts data row 0 at 115 and row 1 at 215. It puts the disabled row 2 at 315, under the N4 tick. Row 3, which is N4, goes to 415 under N5, and row 4 goes to 515, beyond every tick. The axis runs to 100 * 6 = 600 on a 550 px canvas.

With the fix, row 2 is skipped and the line joins 115, 215, 315 (row 3) and 415 (row 4). Those are exactly the tick positions. The axis ends at 100 * 5 = 500.

The cleanest fix is to have one source of row positions that both the ticks and the line read. Right after StepH is known, I will compute an array rowX with the same walk the tick loop does: start at 15 and add StepH for each enabled row. The tick loop then draws at rowX[w] instead of advancing x itself. The line drawing uses the same array, so the two cannot drift apart again.

I will keep RowEnabled as the test for whether a row is drawn, rather than storing a sentinel such as -1 in rowX. On a canvas narrower than 50 px, StepH becomes zero or negative, and a sentinel position could then collide with a real position.

The line itself joins each enabled row to the previous enabled row. This bridges straight over disabled rows instead of dropping a segment, so the overlaid columns stay continuous lines.

The analysis and plain branches contain the same value-to-y arithmetic twice, written with different variable names. I will move it into two small private helpers. ColumnValueY keeps the existing rule: negative values go below lineH by their magnitude, and non-negative values are measured from Math.Max(minimum, 0). DrawColumnLine takes the values, the positions, lineH, lineV and the minimum.

I considered adding RowEnabled checks inside the two existing loops. That would need two previous-row trackers and would duplicate the skip logic. It would also keep the two copies of the mapping, which are already a maintenance risk.

Each branch now only chooses its numbers. The analysis branch takes AnalysisMeanData or AnalysisData, depending on MeanBaseLine, and uses minScale[IDi]. The plain branch takes Data and uses minData[IDi]. Each copies column IDi into a double array of length RowNumbers and hands it over. The worked-case comment about lineH 240 and minScale -2 moves with the mapping into the helper, where it is still true.

The pen choice stays the same. It is red when HoldColumnGeraph is 0, and otherwise LineColor[colorIndex]. I create it once per call instead of once per segment.

Behaviour with every row enabled has to be identical, and it is. rowX[w] is 15 + StepH * (w + 1), which is what x + StepH * (w + 1) gave with x at 15. Consecutive enabled rows are consecutive indices, so the segments are the same RowNumbers - 1 segments as before. w is still the enabled count plus one when the axis is drawn, so StepH * w equals the old StepH * (RowNumbers + 1).

A single enabled row, or a single row in the table, still draws no segment, because nothing comes before it. The old loops assigned scale and step as scratch values. Both are reassigned before the value ticks and the ShowMode 1 marker read them, so dropping those assignments changes nothing later. The legend for held columns and the registration check around the line are left alone.

Two other things have to change with this. The tick loop no longer moves x, so the comment saying x is reset because the tick loop moved it becomes stale and needs rewording. The new code also reads values for index RowNumbers - 1 even when RowNumbers is 1. The data arrays are probably sized to RowNumbers, since the old loop already reached index RowNumbers - 1 whenever there were two or more rows.

A test should pin down three things with a few rows, one of them disabled. The line's x coordinates must equal the tick coordinates. No point is emitted for the disabled row. With all rows enabled, the endpoints are the same as under the old formula. For the five-row case above, the points should be 115, 215, 315 and 415, and the axis should end at 500.

@@ -67,6 +67,9 @@
             // Horizontal pixels per row, by integer division: a 550 px wide canvas with 9 enabled
             // rows gives (550 - 50) / 10 = 50.
             StepH = (GeraphColumnW - 50) / w;
+            // rowX holds each data row's x on the axis. Only enabled rows advance it, and both the
+            // row ticks and the data line read it, so a point always sits on its own row's tick.
+            int[] rowX = ColumnRowPositions(15, StepH);
             StepV = (GeraphColumnH - 10) / 10;
             // l is the y of the horizontal axis, 20 px above the bottom, for example 280 on a 300
             // px canvas.
@@ -84,7 +87,9 @@
             else
                 AllAnalysis();
 
-            g.DrawLine(new Pen(Color.FromArgb(0, 0, 0)), x, l, StepH * (RowNumbers + 1), l);
+            // The axis ends one step past the last enabled row's tick. w is still the enabled
+            // count plus one here, so with every row enabled this is StepH * (RowNumbers + 1).
+            g.DrawLine(new Pen(Color.FromArgb(0, 0, 0)), x, l, StepH * w, l);
             g.DrawLine(new Pen(Color.FromArgb(0, 0, 0)), x, l, x, 3);
 
             if (HoldColumnGeraph == 0)
@@ -119,21 +124,20 @@
                     X = (RowNumbers / 8);
                     if (X == 0)
                         X = 1;
-                    // x only advances for enabled rows, so disabled rows get no tick and leave no
-                    // gap.
+                    // rowX only advances for enabled rows, so disabled rows get no tick and leave
+                    // no gap.
                     for (w = 0; w < RowNumbers; w++)
                     {
                         if (RowEnabled[w + 1] == 1)
                         {
-                            x += StepH;
                             if (w % X == 0)
                             {
                                 g.DrawString("N" + Convert.ToString(w + 1), new Font("Microsoft Sans Serif", 7),
-                            new SolidBrush(Color.FromArgb(0, 0, 0)), x - 5, l);
-                                g.DrawLine(new Pen(Color.FromArgb(0, 0, 0)), x, l, x, l - 6);
+                            new SolidBrush(Color.FromArgb(0, 0, 0)), rowX[w] - 5, l);
+                                g.DrawLine(new Pen(Color.FromArgb(0, 0, 0)), rowX[w], l, rowX[w], l - 6);
                             }
                             else
-                                g.DrawLine(new Pen(Color.FromArgb(0, 0, 0)), x, l, x, l - 3);
+                                g.DrawLine(new Pen(Color.FromArgb(0, 0, 0)), rowX[w], l, rowX[w], l - 3);
                         }
                     }
                 }
@@ -146,7 +150,7 @@
             colorIndex++;
             if (colorIndex > 25)
                 colorIndex = 0;
-            // l and x are reset because the tick loop above moved x along the axis.
+            // l and x are set back to the axis origin before the data line is drawn.
             lineH = l; x = 15; lineV = 1; l = GeraphColumnH - 20;
 
             // The data line and legend are drawn only when the flag at index 12 of
@@ -166,48 +170,17 @@
                     if (minScale[IDi] < 0)
                         lineH = (l - 20) - Math.Abs(minScale[IDi]) * lineV;
 
-                    double d1 = 0, d2 = 0;
-                    // Each pass draws the segment from row w to row w + 1, so RowNumbers rows give
-                    // RowNumbers - 1 segments, and a single row draws nothing.
-                    for (w = 0; w < RowNumbers - 1; w++)
+                    // The analysed column is taken from the mean or the row comparison and drawn
+                    // the same way as the column-data branch below.
+                    double[] values = new double[RowNumbers];
+                    for (w = 0; w < RowNumbers; w++)
                     {
                         if (MeanBaseLine == 1)
-                        {
-                            d1 = AnalysisMeanData[w][IDi];
-                            d2 = AnalysisMeanData[w + 1][IDi];
-                        }
+                            values[w] = AnalysisMeanData[w][IDi];
                         else
-                        {
-                            d1 = AnalysisData[w][IDi];
-                            d2 = AnalysisData[w + 1][IDi];
-                        }
-
-                        // Negative values plot below lineH by their magnitude. Non-negative values
-                        // are measured from a non-negative minimum, which then sits on the axis.
-                        // This mirrors the column-data branch below.
-                        if (d1 < 0)
-                            scale = lineH + (Math.Abs(d1)) * lineV;
-                        else
-                            scale = lineH - (d1 - Math.Max(minScale[IDi], 0)) * lineV;
-
-                        // Worked case: lineH 240, lineV 10, minScale -2. The value 3 maps to 240 -
-                        // 3 * 10 = 210 and -1 maps to 250. With minScale 5 instead, lineH stays
-                        // 260 and the value 7 maps to 260 - (7 - 5) * 10 = 240.
-                        if (d2 < 0)
-                            step = lineH + (Math.Abs(d2)) * lineV;
-                        else
-                            step = lineH - (d2 - Math.Max(minScale[IDi], 0)) * lineV;
-
-                        // Row w sits on its tick N(w+1), as in the column-data branch below.
-                        if (HoldColumnGeraph == 0)
-                            g.DrawLine(new Pen(Color.Red), x + StepH * (w + 1), (int)scale, x + StepH * (w + 2), (int)step);
-                        else
-                        {
-                            g.DrawLine(new Pen(LineColor[colorIndex]),
-                   x + StepH * (w + 1), (int)scale, x + StepH * (w + 2), (int)step);
-
-                        }
-                    }
+                            values[w] = AnalysisData[w][IDi];
+                    }
+                    DrawColumnLine(g, values, rowX, lineH, lineV, minScale[IDi]);
                 }
                 else if (AnalysisMode == 0)
                 {
@@ -220,31 +193,10 @@
                     if (minData[IDi] < 0)
                         lineH = (l - 20) - Math.Abs(minData[IDi]) * lineV;
 
-                    // Segments start at x + StepH for row 0, matching the first tick position, and
-                    // each segment spans one StepH.
-                    for (w = 0; w < RowNumbers - 1; w++)
-                    {
-                        if (Data[w][IDi] < 0)
-                            scale = lineH + (Math.Abs(Data[w][IDi])) * lineV;
-                        else
-                            scale = lineH - (Data[w][IDi] - Math.Max(minData[IDi], 0)) * lineV;
-
-                        if (Data[w + 1][IDi] < 0)
-                            step = lineH + (Math.Abs(Data[w + 1][IDi])) * lineV;
-                        else
-                            step = lineH - (Data[w + 1][IDi] - Math.Max(minData[IDi], 0)) * lineV;
-
-                        // A single graph is drawn in red; overlaid graphs use LineColor at the
-                        // current colorIndex, so each held column keeps a distinct colour.
-                        if (HoldColumnGeraph == 0)
-                            g.DrawLine(new Pen(Color.Red), x + StepH * (w + 1), (int)scale, x + StepH * (w + 2), (int)step);
-                        else
-                        {
-                            g.DrawLine(new Pen(LineColor[colorIndex]),
-                   x + StepH * (w + 1), (int)scale, x + StepH * (w + 2), (int)step);
-
-                        }
-                    }
+                    double[] values = new double[RowNumbers];
+                    for (w = 0; w < RowNumbers; w++)
+                        values[w] = Data[w][IDi];
+                    DrawColumnLine(g, values, rowX, lineH, lineV, minData[IDi]);
                 }
 
                 // In overlay mode a small legend entry is drawn at the right edge, one 9 px line
@@ -396,6 +348,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the x of each data row's tick on the column graph, starting at x0. Only enabled
+        /// rows advance by StepH, so the enabled rows sit side by side with no gaps. A disabled
+        /// row gets -1, and callers test RowEnabled rather than this value.
+        /// </summary>
+        private int[] ColumnRowPositions(int x0, int StepH)
+        {
+            int[] pos = new int[RowNumbers];
+            int x = x0;
+            for (int w = 0; w < RowNumbers; w++)
+            {
+                if (RowEnabled[w + 1] == 1)
+                {
+                    x += StepH;
+                    pos[w] = x;
+                }
+                else
+                    pos[w] = -1;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Maps a value to its y on the column graph. Negative values plot below lineH by their
+        /// magnitude. Non-negative values are measured from a non-negative minimum, which then
+        /// sits on the axis. Worked case: lineH 240, lineV 10, minimum -2. The value 3 maps to
+        /// 240 - 3 * 10 = 210 and -1 maps to 250. With minimum 5 instead, lineH is 260 and the
+        /// value 7 maps to 260 - (7 - 5) * 10 = 240.
+        /// </summary>
+        private double ColumnValueY(double d, double lineH, double lineV, double minimum)
+        {
+            if (d < 0)
+                return lineH + (Math.Abs(d)) * lineV;
+            return lineH - (d - Math.Max(minimum, 0)) * lineV;
+        }
+
+        /// <summary>
+        /// Draws the data line of one column. Each enabled row is plotted on its own tick in rowX
+        /// and joined to the previous enabled row, so a disabled row leaves no point and the line
+        /// bridges straight over it. A single enabled row draws nothing. A single graph is drawn
+        /// in red; overlaid graphs use LineColor at the current colorIndex, so each held column
+        /// keeps a distinct colour.
+        /// </summary>
+        private void DrawColumnLine(Graphics g, double[] values, int[] rowX, double lineH, double lineV, double minimum)
+        {
+            Pen pen;
+            if (HoldColumnGeraph == 0)
+                pen = new Pen(Color.Red);
+            else
+                pen = new Pen(LineColor[colorIndex]);
+
+            int prev = -1;
+            for (int w = 0; w < RowNumbers; w++)
+            {
+                if (RowEnabled[w + 1] != 1)
+                    continue;
+                if (prev > -1)
+                    g.DrawLine(pen, rowX[prev], (int)ColumnValueY(values[prev], lineH, lineV, minimum),
+                        rowX[w], (int)ColumnValueY(values[w], lineH, lineV, minimum));
+                prev = w;
+            }
+        }
+
         private void mnuSetBaseLine_Click()
         {
             int kk = 0;
